The source table puts all labels of a channel into one cell and prints it at whatever length it comes to. A heavily labelled channel therefore makes that cell very long, which makes the listing hard to read in a shell.

Whoever sets up the table should be able to give an optional upper length for the labels cell. A shortened cell must stay within that length and be recognisable as shortened. A length too small to show any label text should be refused when the table is set up. Without a length, output stays exactly as it is today.

The labels column takes `_.Labels.Values.AsString()` and hands the result straight to the table. Nothing between the label collection and the cell looks at the length, so the cell is as long as all the labels of that channel together. The other values in a row are single items such as a name, an index or an address. Labels is the one column that gathers a whole collection, so it is the one whose size grows without any bound in this code.

`ResolveTreeNode` is where the columns are defined, and its only parameter is the `DomainsManager`. A caller that wants narrower output has no way to say so. I give the method a second, optional parameter, `maxLabelsLength`, of type `int?` with `null` as its default. `RoutablesCommand` builds its tabulator by passing `domainsManager` alone, and that call still compiles and still gets full labels. No command offers the setting to users yet; that is a separate step on the command side.

I considered a switch that leaves the labels column out entirely. It would be simpler, but it discards the information for every row because a few rows are long, and most channels probably carry only a few labels. I also considered a fixed limit inside the column, but that would alter what the existing listing prints, and the right width depends on the shell the user has in front of them. An optional length keeps short cells whole and touches only those that exceed it.

A silently cut cell would be misleading, because a half label can look like a real one. So a shortened text ends in three dots, and those dots count towards the limit, otherwise the caller would get a cell wider than requested. I use plain ASCII dots rather than the single ellipsis character because this is shell output and not every console encoding renders that character properly.

Take a labels text of `Stage left vocal`, which is 16 characters. At present the cell shows all 16, whatever the caller would prefer. With a limit of 12, nine characters are kept and the dots follow, giving `Stage lef...`, exactly 12 long. A text of `Stage vocals` is itself 12 characters, so under the same limit it passes through untouched, since only texts longer than the limit are cut. With no limit both appear in full, as they do now.

A limit of three or less leaves no room for label text beside the dots. I reject it with an `ArgumentOutOfRangeException` in `ResolveTreeNode` itself, before the tabulator is constructed, so the mistake surfaces at setup and not while some later row is being printed. The comparison against a `null` limit is false in C#, so the default never trips the check. The method needs a statement body for this, while the column definitions keep their order and headings.

Two smaller cases belong in the shortening helper. If `AsString` ever yields `null`, the helper returns it as is, so the table receives the same value it would receive today. And a label may contain a character stored as a surrogate pair, such as an emoji; cutting between the two halves would leave an invalid character before the dots. When the last kept unit is a high surrogate I drop it too, so the result may be one shorter than the limit but never longer. The length counts UTF-16 units, not display columns, which is accurate enough for keeping a cell in check.

A test should pin down the boundary: a text at the limit stays whole, one character more is cut to exactly the limit and ends in the dots. It should also check that limits of 3, 0 and a negative number throw as soon as `ResolveTreeNode` is called, that 4 is accepted, and that omitting the argument leaves a long labels text complete. A surrogate pair straddling the cut deserves its own case.

@@ -16,6 +16,11 @@
     /// </summary>
     internal class TextFileHelperPluginEventArgs
     {
+        /// <summary>
+        /// Marks the end of a text that has been shortened for output.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Backing store for <see cref="PublishQueue" />.
         /// </summary>
@@ -47,12 +52,25 @@
         /// <param name="domainsManager">
         /// <see cref="DomainsManager" /> for which output is to be tabulated.
         /// </param>
+        /// <param name="maxLabelsLength">
+        /// Maximum length of the labels cell, including the marker that ends a shortened text;
+        /// null for no limit.
+        /// </param>
         /// <returns>
         /// A <see cref="Tabulator{T}" /> that may be used for output of
         /// <see cref="TextFileHelperPluginEventArgs"/> objects.
         /// </returns>
-        public static Tabulator<TextFileHelperPluginEventArgs> ResolveTreeNode(DomainsManager domainsManager) =>
-            new Tabulator<TextFileHelperPluginEventArgs>(new []
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxLabelsLength" /> leaves no room for any label text.
+        /// </exception>
+        public static Tabulator<TextFileHelperPluginEventArgs> ResolveTreeNode(DomainsManager domainsManager, int? maxLabelsLength = null)
+        {
+            if (maxLabelsLength <= Ellipsis.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLabelsLength));
+            }
+
+            return new Tabulator<TextFileHelperPluginEventArgs>(new []
             {
                 new ColumnDefinition<TextFileHelperPluginEventArgs>("domain name", _ => domainsManager.Lookup(((Domain)_.PublishQueue).Address)),
                 new ColumnDefinition<TextFileHelperPluginEventArgs>("address", _ => ((Domain)_.PublishQueue).Address),
@@ -74,9 +92,10 @@
                 ColumnDefinition<TextFileHelperPluginEventArgs>.Build(
                     "labels",
                     _ => _.FormatPciture.TxChannel,
-                    _ => _.Labels.Values.AsString(),
+                    _ => Shorten(_.Labels.Values.AsString(), maxLabelsLength),
                     null)
             });
+        }
 
         /// <summary>
         /// Corresponding domain component.
@@ -87,5 +106,25 @@
         /// Underlying Dante routable for this instance.
         /// </summary>
         public IDanteAudioSource FormatPciture => danteAudioSource;
+
+        /// <summary>
+        /// Cuts a text to a maximum length, ending it with <see cref="Ellipsis" /> if it was cut.
+        /// </summary>
+        private static string Shorten(string text, int? maxLength)
+        {
+            if (text == null || maxLength == null || text.Length <= maxLength.Value)
+            {
+                return text;
+            }
+
+            var kept = maxLength.Value - Ellipsis.Length;
+            if (char.IsHighSurrogate(text[kept - 1]))
+            {
+                // Do not leave half of a surrogate pair behind.
+                kept--;
+            }
+
+            return text.Substring(0, kept) + Ellipsis;
+        }
     }
 }
